The RESTRN01 symbol choice repeats the same long chains of value checks over and over. The list for the 71 variants appears five times, and the 61 lists are near-copies of one another. This makes the rule hard to read and easy to break. A maintainer adding or moving a RESTRN value has to find and change every copy, and if one copy is missed the symbol for some combinations changes without anyone noticing. Each RESTRN value should be stated once, by the family it belongs to. The symbol chosen for every input must stay exactly as it is today.

RESTRN01 splits the RESTRN attribute on commas, trims each part and tests the resulting array with long `||` chains of `restrn.Contains("…")`. There are five outer groups: entry, anchoring, fishing, caution and information. Each outer group has its own inner chains that pick the 61 or 71 variant. Most of those chains are copies. The ten-value list 9, 10, 11, 12, 15, 18, 19, 20, 21, 22 appears five times, once for each 71 check and once for the information group. The 61 lists are longer versions of lists that appear further down.

When I line the lists up, a simple structure shows. The entry 61 list (1–6, 13, 16, 17, 23–27) is the anchoring values 1 and 2, plus the fishing values 3, 4, 5, 6, 24, plus the caution values 13, 16, 17, 23, 25, 26, 27. The anchoring 61 list is fishing plus caution. The fishing 61 list is exactly the caution outer list. Every 71 check is the information list. So the rule is this: a family's 61 variant is chosen by a value from any later family except information, and its 71 variant by a value from the information family. The code hides that rule under one hundred literal comparisons.

My plan is to state each family's values once, as static string arrays in the order RESTRN01 tests them. I will add a small private helper, ContainsAny, that reports whether any of the split values appears in any of the given groups. Each check then names families instead of numbers. For example, the entry branch asks whether the values hit the anchoring, fishing or caution group before returning ENTRES61. The ContainsAny helper uses `Contains` on the string array through LINQ, just as the present code does, so the comparison is still exact, case-sensitive string equality. The file already imports System.Linq, so nothing new is needed.

I also considered going further: a loop over a table of families, each with a symbol prefix, building "61", "71" or "51" from it. The code itself argues against that. Caution has no 61 variant, and information has neither 61 nor 71; it goes straight to INFARE51, and the final fallback is RSRDEF51. A generic loop would need special cases for those, and that would hide the very asymmetries the comments take care to point out. It would also turn symbol names like ENTRES61 into concatenated strings, which makes them harder to search for against the symbol tables. So I keep each family's if-block and each literal GetSymbol call. Only the value tests become readable.

The order of tests must not change, because the first outer hit decides. The entry group stays first, and inside every block the 61 test stays before the 71 test. The existing comments that explain this ("1,7" goes to entry, and "7,3,9" gives ENTRES61) stay true and stay where they are. The caution and information comments talk about "the 71 list", which is now the information group. That wording still holds, so I leave those comments alone. I will put one comment by the new arrays that states the tier rule, so the next reader does not have to work it out again.

Two examples show the behaviour. For the value "1,7", trimming gives "1" and "7". Under the present lines, `restrn.Contains("7")` enters the entry block, and "1" matches the first item of the long entry 61 chain, so the result is ENTRES61. Under the new lines, ContainsAny with the entry group is true because of "7", then ContainsAny with anchoring, fishing and caution is true because of "1", so the result is again ENTRES61. For "9,13", neither value is in entry, anchoring or fishing. Today the caution chain matches on "13", and the 71 chain inside it matches on "9", giving CTYARE71. With the new lines the caution group matches on "13" and the information group on "9", so the result is also CTYARE71.

Edge cases behave as before because the split and trim line does not change. An empty RESTRN value gives a single empty string, which is in no group, so every ContainsAny call is false and the method falls through to RSRDEF51. A value like " 24" is trimmed to "24". That value is in the fishing group but not in caution or information, so it gives FSHRES51, as it does today. A missing attribute still returns null before any group is checked.

The arrays are private and static, and the helper is private, so nothing outside the class can see a difference. RESTRN01 keeps its name, its signature and its null return, and the public fields that other parts of the program read are untouched. I name the fields in the file's lower-camel style with a `restrn` prefix so they sit clearly with this one rule, and I give the helper a short summary comment like the other methods have.

A test should go through every family and variant: "7" gives ENTRES51, "7,9" gives ENTRES71, "2,24" gives ACHRES61, "1,22" gives ACHRES71, "5,27" gives FSHRES61, "6,15" gives FSHRES71, "13" gives CTYARE51, "13,9" gives CTYARE71, "10" gives INFARE51 and "99" gives RSRDEF51. It should also cover order and formatting: "7,3,9" gives ENTRES61, "1,7" gives ENTRES61, the empty string gives RSRDEF51, and a value with spaces behaves like the trimmed value. The symbol lookup lives elsewhere, so the test should probably compare returned symbol names, not object identity.

This is a pure refactor. Every set of values maps to the same symbol it maps to now. The difference is that each RESTRN value now appears once, in the family it belongs to. Moving a value between families is a one-line change, and the 61 and 71 checks follow it automatically.

@@ -35,6 +35,15 @@
         public bool validated = false;
         public UInt32 fid = 0; //binary record ID
 
+        // RESTRN values grouped by the restriction symbol family they select, in the order
+        // RESTRN01 tests them. A family's 61 variant is chosen by a value from any later family
+        // except information, and its 71 variant by a value from the information family.
+        static readonly string[] restrnEntry = { "7", "8", "14" };
+        static readonly string[] restrnAnchoring = { "1", "2" };
+        static readonly string[] restrnFishing = { "3", "4", "5", "6", "24" };
+        static readonly string[] restrnCaution = { "13", "16", "17", "23", "25", "26", "27" };
+        static readonly string[] restrnInformation = { "9", "10", "11", "12", "15", "18", "19", "20", "21", "22" };
+
         #endregion variables .....................................................
         public ClassMcgFeature(ClassMcgData mcg)
         {
@@ -121,43 +130,51 @@
             // in the entry group rather than anchoring because 7 is tested first, and 1 then picks
             // ENTRES61. Inside each group the 61 list is tested before the 71 list, so "7,3,9"
             // also gives ENTRES61.
-            if (restrn.Contains("7") || restrn.Contains("8") || restrn.Contains("14"))
-            {
-                if (restrn.Contains("1") || restrn.Contains("2") || restrn.Contains("3") || restrn.Contains("4") || restrn.Contains("5") || restrn.Contains("6") || restrn.Contains("13") || restrn.Contains("16") || restrn.Contains("17") || restrn.Contains("23") || restrn.Contains("24") || restrn.Contains("25") || restrn.Contains("26") || restrn.Contains("27"))
+            if (ContainsAny(restrn, restrnEntry))
+            {
+                if (ContainsAny(restrn, restrnAnchoring, restrnFishing, restrnCaution))
                     return ClassSymbols.GetSymbol("ENTRES61", "SYM");
-                if (restrn.Contains("9") || restrn.Contains("10") || restrn.Contains("11") || restrn.Contains("12") || restrn.Contains("15") || restrn.Contains("18") || restrn.Contains("19") || restrn.Contains("20") || restrn.Contains("21") || restrn.Contains("22"))
+                if (ContainsAny(restrn, restrnInformation))
                     return ClassSymbols.GetSymbol("ENTRES71", "SYM");
                 return ClassSymbols.GetSymbol("ENTRES51", "SYM");
             }
-            if (restrn.Contains("1") || restrn.Contains("2"))
-            {
-                if (restrn.Contains("3") || restrn.Contains("4") || restrn.Contains("5") || restrn.Contains("6") || restrn.Contains("13") || restrn.Contains("16") || restrn.Contains("17") || restrn.Contains("23") || restrn.Contains("24") || restrn.Contains("25") || restrn.Contains("26") || restrn.Contains("27"))
+            if (ContainsAny(restrn, restrnAnchoring))
+            {
+                if (ContainsAny(restrn, restrnFishing, restrnCaution))
                     return ClassSymbols.GetSymbol("ACHRES61", "SYM");
-                if (restrn.Contains("9") || restrn.Contains("10") || restrn.Contains("11") || restrn.Contains("12") || restrn.Contains("15") || restrn.Contains("18") || restrn.Contains("19") || restrn.Contains("20") || restrn.Contains("21") || restrn.Contains("22"))
+                if (ContainsAny(restrn, restrnInformation))
                     return ClassSymbols.GetSymbol("ACHRES71", "SYM");
                 return ClassSymbols.GetSymbol("ACHRES51", "SYM");
             }
-            if (restrn.Contains("3") || restrn.Contains("4") || restrn.Contains("5") || restrn.Contains("6") || restrn.Contains("24"))
-            {
-                if (restrn.Contains("13") || restrn.Contains("16") || restrn.Contains("17") || restrn.Contains("23") || restrn.Contains("25") || restrn.Contains("26") || restrn.Contains("27"))
+            if (ContainsAny(restrn, restrnFishing))
+            {
+                if (ContainsAny(restrn, restrnCaution))
                     return ClassSymbols.GetSymbol("FSHRES61", "SYM");
-                if (restrn.Contains("9") || restrn.Contains("10") || restrn.Contains("11") || restrn.Contains("12") || restrn.Contains("15") || restrn.Contains("18") || restrn.Contains("19") || restrn.Contains("20") || restrn.Contains("21") || restrn.Contains("22"))
+                if (ContainsAny(restrn, restrnInformation))
                     return ClassSymbols.GetSymbol("FSHRES71", "SYM");
                 return ClassSymbols.GetSymbol("FSHRES51", "SYM");
             }
             // Caution areas have no 61 variant: any value from the 71 list gives CTYARE71,
             // otherwise CTYARE51.
-            if (restrn.Contains("13") || restrn.Contains("16") || restrn.Contains("17") || restrn.Contains("23") || restrn.Contains("25") || restrn.Contains("26") || restrn.Contains("27"))
-            {
-                if (restrn.Contains("9") || restrn.Contains("10") || restrn.Contains("11") || restrn.Contains("12") || restrn.Contains("15") || restrn.Contains("18") || restrn.Contains("19") || restrn.Contains("20") || restrn.Contains("21") || restrn.Contains("22"))
+            if (ContainsAny(restrn, restrnCaution))
+            {
+                if (ContainsAny(restrn, restrnInformation))
                     return ClassSymbols.GetSymbol("CTYARE71", "SYM");
                 return ClassSymbols.GetSymbol("CTYARE51", "SYM");
             }
             // This is reached only when no earlier group matched, so values from the 71 list on
             // their own give INFARE51.
-            if (restrn.Contains("9") || restrn.Contains("10") || restrn.Contains("11") || restrn.Contains("12") || restrn.Contains("15") || restrn.Contains("18") || restrn.Contains("19") || restrn.Contains("20") || restrn.Contains("21") || restrn.Contains("22"))
+            if (ContainsAny(restrn, restrnInformation))
                 return ClassSymbols.GetSymbol("INFARE51", "SYM");
             return ClassSymbols.GetSymbol("RSRDEF51", "SYM");
+        }
+
+        /// <summary>
+        /// True when any of the RESTRN values appears in any of the given groups
+        /// </summary>
+        private static bool ContainsAny(string[] values, params string[][] groups)
+        {
+            return groups.Any(group => group.Any(v => values.Contains(v)));
         }
 
         /// <summary>
